The map preview in the resource-extraction window is cropped, not scaled. Each tile shows only its top-left third, on a grid a third of the tile size. That grid also drifts by a pixel here and there because of integer rounding. Large maps run past the window edge, and small maps leave most of the free space empty.

The preview should show the whole map. It should fit in the space right of the resource list and above the accept button, keep the tile proportions and be centred there. It should get a thin frame and never be drawn larger than the tileset's own size.

Right now the map part of `Draw` walks every cell and looks up `bounds = tileSet[layer[y, x] - 1]`. It draws that cell at `MapStartDraw` plus `x * tileWidth / 3` and `y * tileHeight / 3`, with a source rectangle of `bounds.Width / 3` by `bounds.Height / 3` anchored at `bounds.X, bounds.Y`. So the picture is not a shrunken tile but the upper-left ninth of its area. For any tileset where the interesting part of a tile is not in that corner, the preview shows nothing recognisable. `MapStartDraw` is fixed in `Update` at 150 px right and 45 px below the inner window's corner. The map's size is not taken into account anywhere, so a wide map just keeps drawing past the right frame.

The rounding comment already spells out the second flaw. With 50 px tiles the columns land at 0, 16 and 33. The source rectangle is also 50 / 3 = 16 px wide, so the third column starts 17 px after the second while the tile is only 16 px wide. That leaves a one-pixel seam. It comes from truncating each position and each size independently.

What I want is a real scaled drawing. I'll reserve a rectangle for the preview, work out one uniform scale at which the whole map fits in it, and centre the result. Each tile is then drawn with its full source rectangle into a destination rectangle. `SpriteBatch.Draw(Texture2D, Rectangle, Rectangle?, Color)` does the scaling for me, so I don't need a transform matrix or a second Begin.

For the reserved area I keep the left and top edges the code already uses, inner X + 150 and inner Y + 45, so the preview does not collide with the resource rows that callers place at inner X + 5. The right edge becomes the inner right edge minus a small padding of 5 px. The bottom edge becomes the accept button's top minus the same padding. `Update` has already positioned `Accept_Button.rect_Button_Pos` a few lines earlier, so its Y is current when I read it. Both sizes are clamped at 0 so that a window too small for a preview yields an empty area rather than a negative one. The vector field `MapStartDraw` is private and only feeds the old drawing, so it makes way for two rectangles: `MapArea` for the space available and `MapDrawn` for the space the scaled map actually covers.

The fit itself goes into a private method that `Update` calls after setting the area. It multiplies map cells by tile size to get the full pixel size of the map. The scale is the smaller of area width over full width and area height over full height, capped at 1 so a tiny map is not blown up into blurry blocks. `MapDrawn` gets the truncated scaled size and is centred in `MapArea`. If any of `mapWidth`, `mapHeight`, `tileWidth` or `tileHeight` is not positive, or the area is empty, the method leaves `MapDrawn` empty. That covers the state before `LoadMap` has ever run, and a file whose header lines are missing, which `Convert.ToInt32(null)` turns into 0. Without that guard the float divisions would produce infinities.

I also call the same method at the end of `LoadMap`. The area only changes in `Update`, but the map dimensions change in `LoadMap`. Without that call, a `Draw` that happens between loading and the next `Update` would use a layout computed for the previous map, or for no map at all. Every mutation of either input now refreshes the result.

For the per-tile rectangles I deliberately do not compute a single integer tile size and multiply it out. That reproduces exactly the seam problem above, and it also wastes up to `mapWidth - 1` pixels at the right edge. Instead a small helper derives each tile's left edge as `MapDrawn.X + x * MapDrawn.Width / mapWidth` and its right edge from `x + 1`, and does the same vertically. Neighbouring tiles share an edge by construction, and the last right edge is exactly `MapDrawn.X + MapDrawn.Width`. The product is taken before the division, as the old code did, so the rounding is spread evenly rather than accumulated.

In `Draw` the map loop now only runs when `MapDrawn` has a positive width and height. Before the tiles it draws a one-pixel frame just outside `MapDrawn` using `Frame_02` and `Data.Frame_Border`. `Frame_02` is already loaded as `Data._Pixel` in `LoadContent` but nothing draws with it, and using the border colour keeps the preview in the same style as the window frame and the title underline. The tile lookup stays `tileSet[layer[y, x] - 1]`. Tile values are still 1-based, and a 0 or a value above 100 still throws as before, so a broken map file remains loud. The one behavioural difference is that when the layout is empty the loop does not run at all, so such a value no longer throws in a window with no room for the preview or with zero tile sizes. I think that is the right trade, because in those cases nothing could be drawn anyway.

Take the map the rounding comment has in mind: 3 by 3 cells of 50 px tiles. The caller sets the window width to 370, so the inner width is 366 and the area is 366 − 5 − 150 = 211 px wide. Suppose the height left above the button is 150 px. Today the preview is a 49 by 49 patch with seams, made of the top-left 16 by 16 of each tile. With the new lines the scale is min(211/150, 150/150) = 1. `MapDrawn` is 150 by 150, shifted (211 − 150) / 2 = 30 px right inside the area, and every tile is its full 50 by 50.

Now suppose the same map gets only 100 px of height. The scale is 100/150, the drawn size is 100 by 100 and the horizontal offset is 55. The column edges are 0, 33, 66 and 100, giving widths 33, 33 and 34 with no gap. The old code would still draw its fixed 49 px patch whatever the space.

A map that is much wider than tall, say 40 by 4 cells of 50 px, gives a full width of 2000 against an area width of 211. The scale is about 0.1055, the drawn width (int)(2000 × 0.1055) = 211, and each tile lands at 5 or 6 px. Today the same map would run from inner X + 150 to inner X + 150 + 39 × 50 / 3 + 16, far beyond the right frame.

The truly degenerate case is more cells than pixels. Some destination rectangles then come out 0 px wide. They simply draw nothing, and the rest of the map still fits, which is acceptable for a preview this size.

Nothing public changes. `Window_Size`, `Window_Size_Inner`, `rect_Button_Abbauen`, `CloseButton_Rect`, the four parallel lists, `Set`, `tileSet`, `LoadMap` and `TileSetAufteiler` keep their names and meanings. The screen that owns the window calls `LoadMap` and then `TileSetAufteiler` again, which rebuilds `tileSet` with the same sizes and needs no new layout. The class summary's "small map" becomes a description of the scaled whole-map preview, and the old comment about the top-left third and the 0, 16, 33 columns goes, because it would be false.

A test should reach the window through the owning screen by reflection, the way the existing systemmap test already does, and write a small map file. It should then pin down three things. After `LoadMap` and one `Update`, `MapDrawn` lies inside `MapArea` and keeps the map's aspect ratio. The tile rectangles of one row tile `MapDrawn` exactly, with no gaps or overlaps and the last right edge equal to its right edge. And a map smaller than the area is drawn at its natural size, not enlarged. A further case should check that before `LoadMap`, `MapDrawn` stays empty, so `Draw` touches neither `layer` nor `tileSet`.

@@ -10,8 +10,8 @@
 namespace Space_Opera.screens.Game
 {
     /// <summary>
-    /// Window for starting resource extraction that lists the available resources and draws a small
-    /// map read from a text file.
+    /// Window for starting resource extraction that lists the available resources and draws a
+    /// scaled preview of the whole map read from a text file.
     /// </summary>
     class Win_RessAbbau
     {
@@ -60,7 +60,11 @@
         private int tileHeight;
         private Rectangle bounds;
 
-        private Vector2 MapStartDraw;
+        // Space reserved for the map preview, and the part of it the scaled map actually covers.
+        // Both are recalculated in Update and after LoadMap.
+        private Rectangle MapArea;
+        private Rectangle MapDrawn;
+        private int MapPadding = 5;
 
         Close_Button C_Button = new Close_Button();
         FontDim10_small Accept_Button = new FontDim10_small();
@@ -141,8 +145,14 @@
 
             CloseButton_Rect = C_Button.CloseButton_Pos;
 
-            MapStartDraw.X = Window_Size_Inner.X + 150;
-            MapStartDraw.Y = Window_Size_Inner.Y + 45;
+            // The preview keeps its left and top edges and fills the rest of the inner window
+            // down to the accept button.
+            MapArea.X = Window_Size_Inner.X + 150;
+            MapArea.Y = Window_Size_Inner.Y + 45;
+            MapArea.Width = Math.Max(0, Window_Size_Inner.X + Window_Size_Inner.Width - MapPadding - MapArea.X);
+            MapArea.Height = Math.Max(0, Accept_Button.rect_Button_Pos.Y - MapPadding - MapArea.Y);
+
+            CalculateMapLayout();
         }
 
         /// <summary>
@@ -173,6 +183,36 @@
 
             file.Close();
             file.Dispose();
+
+            // Fit the new map right away so a Draw before the next Update already uses it.
+            CalculateMapLayout();
+        }
+
+        /// <summary>
+        /// Fits the whole map into MapArea with one scale for both axes, never larger than the
+        /// tileset's own size, and centres it. MapDrawn stays empty while there is no map, a tile
+        /// size is not positive or there is no room for the preview.
+        /// </summary>
+        private void CalculateMapLayout()
+        {
+            MapDrawn = Rectangle.Empty;
+
+            if (mapWidth <= 0 || mapHeight <= 0 || tileWidth <= 0 || tileHeight <= 0)
+                return;
+            if (MapArea.Width <= 0 || MapArea.Height <= 0)
+                return;
+
+            int fullWidth = mapWidth * tileWidth;
+            int fullHeight = mapHeight * tileHeight;
+
+            float scale = Math.Min((float)MapArea.Width / fullWidth, (float)MapArea.Height / fullHeight);
+            if (scale > 1f)
+                scale = 1f;
+
+            MapDrawn.Width = (int)(fullWidth * scale);
+            MapDrawn.Height = (int)(fullHeight * scale);
+            MapDrawn.X = MapArea.X + (MapArea.Width - MapDrawn.Width) / 2;
+            MapDrawn.Y = MapArea.Y + (MapArea.Height - MapDrawn.Height) / 2;
         }
 
         public void Clear()
@@ -217,18 +257,26 @@
 
             // Map
 
-            for (int x = 0; x < mapWidth; x++)
-            {
-                for (int y = 0; y < mapHeight; y++)
+            // Until LoadMap runs, or while there is no room for the preview, MapDrawn is empty and
+            // no tiles are drawn.
+            if (MapDrawn.Width > 0 && MapDrawn.Height > 0)
+            {
+                // Thin frame just outside the preview.
+                spritebatch.Draw(Frame_02, new Rectangle(MapDrawn.X - 1, MapDrawn.Y - 1, MapDrawn.Width + 2, 1), Data.Frame_Border);
+                spritebatch.Draw(Frame_02, new Rectangle(MapDrawn.X - 1, MapDrawn.Y + MapDrawn.Height, MapDrawn.Width + 2, 1), Data.Frame_Border);
+                spritebatch.Draw(Frame_02, new Rectangle(MapDrawn.X - 1, MapDrawn.Y, 1, MapDrawn.Height), Data.Frame_Border);
+                spritebatch.Draw(Frame_02, new Rectangle(MapDrawn.X + MapDrawn.Width, MapDrawn.Y, 1, MapDrawn.Height), Data.Frame_Border);
+
+                for (int x = 0; x < mapWidth; x++)
                 {
-                    // Tile values are 1-based: 1 picks tileSet[0], and 0 or anything above 100
-                    // throws. Until LoadMap runs, mapWidth and mapHeight are 0 and no tiles are
-                    // drawn.
-                    bounds = tileSet[layer[y, x] - 1];
-                    // Only the top-left third of each cell is drawn, on a grid a third of the tile
-                    // size. x * tileWidth is multiplied before it is divided, so with 50 px tiles
-                    // the columns land at 0, 16 and 33.
-                    spritebatch.Draw(Set, new Vector2(MapStartDraw.X + x * tileWidth / 3, MapStartDraw.Y + y * tileHeight / 3), new Rectangle(bounds.X, bounds.Y, bounds.Width / 3, bounds.Height / 3), Color.White);
+                    for (int y = 0; y < mapHeight; y++)
+                    {
+                        // Tile values are 1-based: 1 picks tileSet[0], and 0 or anything above 100
+                        // throws.
+                        bounds = tileSet[layer[y, x] - 1];
+                        // The whole cell is drawn, scaled into its share of MapDrawn.
+                        spritebatch.Draw(Set, MapTileRect(x, y), bounds, Color.White);
+                    }
                 }
             }
 
@@ -255,5 +303,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Screen rectangle of map cell (x, y) inside MapDrawn. Each edge is calculated on its own,
+        /// so neighbouring tiles share their edges and the last tile ends exactly at the right and
+        /// bottom of MapDrawn. Only valid while MapDrawn is not empty.
+        /// </summary>
+        private Rectangle MapTileRect(int x, int y)
+        {
+            int left = MapDrawn.X + x * MapDrawn.Width / mapWidth;
+            int right = MapDrawn.X + (x + 1) * MapDrawn.Width / mapWidth;
+            int top = MapDrawn.Y + y * MapDrawn.Height / mapHeight;
+            int bottom = MapDrawn.Y + (y + 1) * MapDrawn.Height / mapHeight;
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
     }
 }
